When the boss's core has been destroyed, the boss still goes through its bit hole attack and weak point open/close handling once more before it dies. The destroyed core should end the fight straight away, so that a beaten boss takes no further action.

OnMove runs CheckEscapeTime, Attack_BitHole, UpdateWeakOpen and UpdateWeakClose, and only then DestoryBoss, which is where bossMoveBarrierCore.isDestroy is read. If the core is already destroyed when OnMove begins, all four steps are still called before Kill. Judging by their names, a volley can leave the bit holes, or the cover of a destroyed core can be told to move, on the very update that kills the boss. It only happens when a timer falls due on that update, so it would look like a rare stray shot.

The cause is purely the order, so I want the core's state settled right after base.OnMove and before any fight step. Moving the call alone would rely on Kill raising isDieFlag immediately and on every step honouring it. I would rather have DestoryBoss say whether the boss is finished and let OnMove stop on that answer. Testing isDestroy inside each of the four steps would repeat one condition four times and leave the next step someone adds exposed.

Take isDieFlag false and isDestroy true: today the four steps run and Kill comes last; afterwards Kill comes first and OnMove returns. With both false, DestoryBoss answers false and the same four steps run in the same order as now. With isDieFlag already true, DestoryBoss answers true without a second Kill, and the steps are skipped rather than called. That last case should make no difference, as the steps probably bail out on a dead boss themselves, but this is worth checking.

One shift in timing remains possible: if a fight step itself caused the core to report isDestroy, Kill would come on the next update instead of the same one. I accept that, since a core destroyed between updates is the case that matters. A test should set isDestroy with a shot due and expect one Kill, no volley and no cover change, then confirm that an intact core still gets all four steps.

@@ -64,11 +64,16 @@
 
         base.OnMove();
 
+        // A destroyed core ends the fight before any further shot, cover change or escape.
+        if (DestoryBoss())
+        {
+            return;
+        }
+
         CheckEscapeTime();
         Attack_BitHole();
         UpdateWeakOpen();
         UpdateWeakClose();
-        DestoryBoss();
     }
 	/// <summary>
 	/// 寿命の監視
@@ -210,17 +215,22 @@
         mBitShotCount -= bossHoleGrp[0].mBitShotTime;
     }
 
-    private void DestoryBoss()
-    {
-        if (isDieFlag)
-        {
-            return;
+    /// <summary>
+    /// Kills the boss once the core reports isDestroy.
+    /// Returns true when the boss is finished and no fight step may run.
+    /// </summary>
+    private bool DestoryBoss()
+    {
+        if (isDieFlag)
+        {
+            return true;
         }
         if (!bossMoveBarrierCore.isDestroy)
         {
-            return;
+            return false;
         }
         Kill();
+        return true;
     }
 
 	private void Move_Appear()
